Every skill's cooldown is fixed in this file, and the scene hands that list to the skill activation unchanged. Trying out a faster or slower pace, or giving a single skill a different cooldown, means editing the positional list by hand, where one slip shifts the value onto the wrong skill. I want cooldowns that can be tuned before the game scene is built. It should be possible to scale all of them at once, or to give one skill, looked up by its name, a cooldown of its own. Asking for an unknown skill or a negative time should fail at once. With nothing tuned, every cooldown stays as it is today.

The skills part of the scene builds one object per skill and ends by handing two things to the skill activation. One is the array of skill objects. The other is the static readonly `cooldowns` array, with one float per skill: 10 for CrystalRain, 5 for Homing, 3 for Dash, and so on up to 15 for Invisibility. The only link between a cooldown and its skill is its position. The skill objects are named from `SkillNames` in the same order, so entry 5 of `cooldowns` is Dash's only because entry 5 of `SkillNames` is "Dash".

That leaves nothing to turn. Someone balancing the game, or someone testing a single skill over and over, has to count commas in a 21-entry literal. Nothing outside this file can ask what a skill's cooldown is or change it before the scene is built. I want two controls and one query. The first control is a factor over all cooldowns. The second is a way to set one skill's cooldown by name. The query gives the cooldown a skill will actually get.

For the factor I use a public static float, `CooldownScale`, that starts at 1. That matches how this partial class already exposes state as plain statics, and it keeps the default path exact, because multiplying by 1 changes no float. For per-skill values I use a private dictionary keyed by skill index, filled through a public `SetCooldown(string skill, float seconds)`. Keying by index rather than by name means the name is checked once, when the value is set. Nothing later can hold a name that matches no skill.

Looking a skill up by name is the part most worth getting right, so it gets its own small public method, `SkillIndex`. It returns the position of the name in `SkillNames`, or -1 when there is none. `System.Array.IndexOf` does exactly this, and it compares case-sensitively, so "dash" is not Dash. I think that is correct, since the names double as object names and those are matched exactly. `SetCooldown` throws an `ArgumentException` naming the skill when the index is -1. A null name gives -1 as well and so takes the same path. A negative or NaN time throws `ArgumentOutOfRangeException`. Failing loudly here is far better than sending a negative cooldown into the activation script, where it would probably make the skill castable every frame.

A cooldown set by name ignores the factor. If someone says Dash cools down in 1 second, they mean 1 second, not 1 second times whatever scale is in force. The alternative, scaling everything including the overrides, would make the two controls interfere, and the result would depend on the order they were set in. I say in the comment over the field that names win.

The factor itself is checked when it is used rather than when it is set, because a public field has no setter to check in. A scale below zero, or NaN, throws an `InvalidOperationException` when the cooldowns are worked out. That happens when the scene is built, or when the query is asked. Zero is allowed on purpose: it makes every skill ready again at once, which is the useful setting for trying skills out. An override of 0 is allowed for the same reason.

The query is `Cooldown(string skill)`. It checks the name the same way and then defers to a private `Cooldown(int id)` that does the real work. That method returns the override if there is one, and otherwise the default times the factor. The two share a name because they answer the same question. Overload resolution picks the int version wherever an id is passed, so nothing is ambiguous. A private `Cooldowns()` loops over every id, builds a fresh array of effective values, and is what the final `Set(skillActivation, "cooldown", ...)` now receives.

Handing over a fresh array is a second, quieter improvement. Today the activation gets the static `cooldowns` array itself. The field is readonly, but its elements are not. If the activation script ever writes into its cooldown array, it probably rewrites the defaults for every later build of the scene, and the scene is rebuilt whenever the main menu loads "GameScene" again. With a copy, the defaults in this file stay the defaults. The copy's length comes from `cooldowns.Length`. That is the same 21 entries the list and `SkillNames` hold, so the array the activation receives has the same shape as before.

There is also `ResetCooldowns`, which puts the factor back to 1 and clears the names. The settings are static and outlive a scene build. Without a reset, a test or a debug menu that tuned cooldowns would leak into the next game, with no way back short of restarting. It is two lines and it makes the feature safe to use.

Two examples with the values in this file. With nothing tuned, today Dash (index 5) gets 3 and CrystalRain (index 0) gets 10. After the change, `Cooldown(5)` finds no override and returns 3 × 1 = 3, and CrystalRain returns 10, so the activation sees the same 21 numbers. Now set `CooldownScale = 0.5f` and call `SetCooldown("Dash", 1)` before the build. CrystalRain gets 10 × 0.5 = 5, Homing 2.5, Invisibility 7.5, and Dash gets exactly 1, not 0.5. `SetCooldown("Dahs", 1)` throws at once with "There is no skill named Dahs." and does not quietly tune nothing.

Timing needs stating. The values are read when the skills are built, inside the scene build registered with the engine. Changing `CooldownScale` after that has no effect on the running scene. The comment over the field says the settings are read when the scene is built, and the header comment of the file now mentions that cooldowns can be tuned, so nobody expects live changes. Making the change live would mean reaching into the activation script after the build, which I would rather not assume anything about.

I need `Dictionary`, so I add `using System.Collections.Generic;`. I deliberately do not add `using System;`. This file relies on `UnityEngine` and the static import of `Kit`, and bringing in `System` wholesale invites ambiguities such as `Object` or `Random` with Unity's types in later edits. The three exception types and `Array.IndexOf` are written with their `System.` prefix instead. All the new members are in this partial class, so nothing outside it needs to change. The host still registers `GameScene.Build`, `Skills()` is still the same partial method, and `SkillNames` and `cooldowns` keep their names and contents.

A test should pin down several things. With defaults, the array passed as "cooldown" equals the literal element by element. A factor multiplies every entry that has no override, and leaves overridden entries alone. A factor of 0 yields all zeros. `SetCooldown` with an unknown name, a negative time or NaN throws and stores nothing. A negative `CooldownScale` makes the build throw. `ResetCooldowns` brings back the defaults. Building twice returns two separate arrays, so writing into one leaves the other and the defaults untouched.

@@ -1,5 +1,7 @@
 // GameScene's skills: one object a skill, in SkillActivation's array (8 the poison cloud; 4, 5, 6 and 13 the
-// moves of the Q slot), each with the children, particles, colliders and values its script looks up.
+// moves of the Q slot), each with the children, particles, colliders and values its script looks up. The
+// cooldowns can be tuned before the scene is built, all at once by a factor or one skill at a time by name.
+using System.Collections.Generic;
 using UnityEngine;
 using static Kit;
 
@@ -12,6 +14,55 @@
         "Healing", "Invisibility"
     };
     static readonly float[] cooldowns = { 10, 5, 6, 8, 2, 3, 4, 5, 10, 10, 12, 6, 6, 4, 6, 6, 6, 5, 8, 10, 15 };
+
+    // The factor on every skill's cooldown: 1 keeps the cooldowns above, 0.5 halves them, 0 makes each skill ready
+    // again at once. Cooldowns set by name take no factor. Both are read when the scene is built.
+    public static float CooldownScale = 1;
+    static readonly Dictionary<int, float> cooldownOverrides = new Dictionary<int, float>();
+
+    // The place of the named skill in SkillNames (and so in SkillActivation's arrays), or -1 for no such skill.
+    public static int SkillIndex(string skill) => System.Array.IndexOf(SkillNames, skill);
+
+    // Gives the named skill its own cooldown in seconds, whatever CooldownScale is.
+    public static void SetCooldown(string skill, float seconds)
+    {
+        var id = SkillIndex(skill);
+        if (id < 0) throw new System.ArgumentException("There is no skill named " + skill + ".", nameof(skill));
+        if (float.IsNaN(seconds) || seconds < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "A cooldown is zero seconds or more.");
+        cooldownOverrides[id] = seconds;
+    }
+
+    // The cooldown, in seconds, the named skill gets when the scene is next built.
+    public static float Cooldown(string skill)
+    {
+        var id = SkillIndex(skill);
+        if (id < 0) throw new System.ArgumentException("There is no skill named " + skill + ".", nameof(skill));
+        return Cooldown(id);
+    }
+
+    // Back to the cooldowns above: factor 1 and no skill set by name.
+    public static void ResetCooldowns()
+    {
+        CooldownScale = 1;
+        cooldownOverrides.Clear();
+    }
+
+    static float Cooldown(int id)
+    {
+        if (cooldownOverrides.TryGetValue(id, out var seconds)) return seconds;
+        if (float.IsNaN(CooldownScale) || CooldownScale < 0)
+            throw new System.InvalidOperationException("CooldownScale is " + CooldownScale + "; it must be zero or more.");
+        return cooldowns[id] * CooldownScale;
+    }
+
+    // A fresh array a build, so nothing SkillActivation does to it reaches the defaults above.
+    static float[] Cooldowns()
+    {
+        var result = new float[cooldowns.Length];
+        for (var i = 0; i < result.Length; i++) result[i] = Cooldown(i);
+        return result;
+    }
 
     static partial void Skills()
     {
@@ -153,6 +204,6 @@
 
         foreach (var s in skills) s.SetActive(false);
         Set(skillActivation, "skill", skills);
-        Set(skillActivation, "cooldown", cooldowns);
+        Set(skillActivation, "cooldown", Cooldowns());
     }
 }
